The market tiles wire their tap handlers in two places: the sell button once when a tile is made, and the random-extra icon again on every redraw. Each redraw after a refresh hooks another handler bound to that moment's icon. All of a tile's handlers should be set up once, when the tile is made. Redrawing should only show the current order.

RedrawOrders creates tiles in a while loop. For each new tile it calls SetItem, looks up "button" and attaches the sell listener, all inline. It then fills every visible tile through FillOrder. That path reaches SetRandomItemIcons with the order's rew.icon_chance. SetRandomItemIcons does two jobs. It shows or hides "rnd_icon" and sets its sprite, and it also calls item.AddListener("rnd_icon", ...) with a delegate that captures the icon string parsed at that moment. RedrawOrders runs again whenever the orders change, so a tile's icon listener is attached once per redraw. The sell listener is attached only once. The same tile therefore follows two policies, and the icon handler is tied to a value that goes stale.

Say tile 0 first shows an order whose icon_chance is "gem:10", so the listener captures "gem". After a refresh the order's icon_chance is "coin". The present code sets the sprite to "coin" and attaches a second listener capturing "coin". If AddListener appends, which is probably the case, one tap calls OnRandomItemClick with "gem" and then with "coin". If it replaces, only "coin" fires, but the design still depends on that detail. Now suppose the new order has a null icon_chance. FirstIcon returns the empty string, the element is hidden, and the method returns before attaching anything, so the "gem" listener is left behind on the hidden element.

I want one place that builds a tile and hooks all of its listeners. That method is AddOrderTile(n). The while loop just calls it with items.Count, so the loop keeps growing because SetItem adds to items, as it does now. The icon listener calls OnRandomIconTapped(n), which reads co.orders_list[n] when the tap happens. It returns if n is past the end of the list, and it passes FirstIcon of that order's rew.icon_chance to OnRandomItemClick only if the icon is not empty. In the example, after the refresh a tap gives "coin" once. With a null icon_chance nothing fires, and the element is hidden anyway. SetRandomItemIcons then only draws. It looks up "rnd_icon" once instead of twice and sets visibility and sprite.

I considered keeping the listener inside SetRandomItemIcons and first removing any earlier one. Nothing in this class removes listeners, though, and the sell button already shows the once-per-tile pattern. Reading the order at tap time matches how OnItemClicked gets n and looks things up itself. It also keeps the redraw path free of side effects. FirstIcon stays public and unchanged because the orders window calls it. The constructor still calls RedrawOrders, and that call now creates the tiles through the new method.

For tests I would draw the market, refresh the orders so tile 0 changes from one icon to another, and then tap "rnd_icon". OnRandomItemClick should receive only the new icon, exactly once. I would also check that a tile whose order has no icon stays hidden and that an out-of-range index does nothing.

@@ -45,12 +45,7 @@
 		if (scene == null)
 			return;
 		while (items.Count < co.orders_list.Count)
-		{
-			int n = items.Count;
-			SOLRADORScene s = SetItem(false, n % ITEM_COLS, n / ITEM_COLS);
-			SOLRADORElement btn = s.GetElementByName("button");
-			s.AddListener("button", new CallableAction(delegate { OnItemClicked(n, btn); }));
-		}
+			AddOrderTile(items.Count);
 		for (int i = 0; i < items.Count; i++)
 		{
 			items[i].visible = i < co.orders_list.Count;
@@ -61,16 +56,36 @@
 
 	/// <summary>
 	/// icon_chance lists the icons of the random extras ("icon" or "icon:chance", comma
-	/// separated); the first is shown, and tapping it tells about the random drop.
+	/// separated); the first is shown. The tap on it is hooked once, in AddOrderTile.
 	/// </summary>
 	private void SetRandomItemIcons(SOLRADORScene item, string icon_chance)
 	{
 		string icon = FirstIcon(icon_chance);
-		item.GetElementByName("rnd_icon").visible = icon != string.Empty;
-		if (icon == string.Empty)
+		SOLRADORElement rnd = item.GetElementByName("rnd_icon");
+		rnd.visible = icon != string.Empty;
+		if (icon != string.Empty)
+			rnd.SetSprite(icon);
+	}
+
+	/// <summary>
+	/// Makes the tile of order n and hooks all its listeners once; they look up the order
+	/// when tapped, so a redraw only has to fill the tile.
+	/// </summary>
+	private void AddOrderTile(int n)
+	{
+		SOLRADORScene s = SetItem(false, n % ITEM_COLS, n / ITEM_COLS);
+		SOLRADORElement btn = s.GetElementByName("button");
+		s.AddListener("button", new CallableAction(delegate { OnItemClicked(n, btn); }));
+		s.AddListener("rnd_icon", new CallableAction(delegate { OnRandomIconTapped(n); }));
+	}
+
+	private void OnRandomIconTapped(int n)
+	{
+		if (n >= co.orders_list.Count)
 			return;
-		item.GetElementByName("rnd_icon").SetSprite(icon);
-		item.AddListener("rnd_icon", new CallableAction(delegate { OnRandomItemClick(icon); }));
+		string icon = FirstIcon(co.orders_list[n].rew.icon_chance);
+		if (icon != string.Empty)
+			OnRandomItemClick(icon);
 	}
 
 	public static string FirstIcon(string icon_chance)
